When the audio host refuses to render a Kiwipulse kit as its track opens, that kit stays silent for as long as the track is open, even if the host would accept it moments later. Open tracks that have no render registration should get another chance each time playback starts from stopped. Tracks already registered must be left alone, and tempo changes during playback must not trigger further attempts.

RegisterForRender asks the host for a token once. If the process address is zero it returns, and if the token is negative it logs a warning and records nothing. SetTransport then goes on passing tempo and play state to every session, including those that nothing renders, and never looks at whether a registration is missing. So a refusal that may only be temporary becomes permanent for the open track. The kit can be edited and saved, but pressing play does nothing audible.

The start of playback is the moment the user expects sound, and SetTransport already sees it, so I want the retry there. A timer or the regular polling would probably ask far too often and repeat the warning each time. I compare the incoming playing flag with _playing before overwriting it, so only a change from stopped to playing counts. The retry sits after the loop that passes on the transport, which means an engine has the current tempo and play state before the host starts to render it, the same order RestoreSession uses.

Take a track with id "t1" whose first registration returns -1. Today SetTransport(120, true) updates its session and logs its counters, and _renderIds still has no entry for "t1". With the retry, the same call asks the host again; if the answer is 7, _renderIds["t1"] becomes 7 and _byRenderId[7] is the session. A following SetTransport(128, true) asks nothing, because _playing is already true. If the second answer is negative too, the track stays silent until the next stop and start.

The retry walks _sessions, which gives me track ids but no Track objects. I therefore let the registration work from an id and a name, and keep the Track form for the two opening paths so their warning text does not change. A refusal during a retry names the track by its id, as the transport log line does already. One further case follows: a session whose package failed to load also sits in the map without a registration, so it will now be offered to the host at the next start. I accept that, since the engine is still open and a user may build a kit on it, but the comment in RestoreSession has to say so. It remains to be checked that an engine left by a failed load is safe to render, and that whoever reads the token does so after the transport change.

A test with a fake host should refuse first and accept later, then check that the token appears after a start from stopped. It should also pin down that a registered track causes no second request, that a tempo change while playing causes none, that stopping causes none, and that a repeated refusal is tried again on the next start. Closing a track registered by a retry should unregister its token, which probably works unchanged because the token is stored in the same two maps.

@@ -87,8 +87,8 @@
         // No factory kit, since the saved package is loaded over the empty engine straight away.
         var session = NativeKiwipulseSession.Create(SampleRate(), MaxBlockSize, withFactoryKit: false);
         _sessions[track.Id] = session;
-        // If loading throws, the session stays in the map without a render registration and is
-        // only disposed by CloseSession or Dispose.
+        // If loading throws, the session stays in the map without a render registration until
+        // playback next starts, and is only disposed by CloseSession or Dispose.
         session.LoadPackage(package);
         session.SetTransport(_bpm, _playing);
         RegisterForRender(track, session);
@@ -128,11 +128,17 @@
 
     public void SetTransport(double bpm, bool playing)
     {
+        // Only a change from stopped to playing counts, so a tempo change does not ask again.
+        var starting = playing && !_playing;
         _bpm = bpm;
         _playing = playing;
         foreach (var session in _sessions.Values)
         {
             session.SetTransport(bpm, playing);
+        }
+        if (starting)
+        {
+            RetryMissingRegistrations();
         }
         // A second pass, so every engine has the new transport before the counters are read and
         // logged.
@@ -201,10 +207,29 @@
     }
 
     /// <summary>
+    /// Gives every open session without a render registration another try, so a kit that was refused
+    /// when its track opened does not stay silent for as long as the track is open.
+    /// </summary>
+    private void RetryMissingRegistrations()
+    {
+        foreach (var (trackId, session) in _sessions)
+        {
+            if (!_renderIds.ContainsKey(trackId))
+            {
+                // Only the id is known here, so a repeated refusal is logged under it.
+                RegisterForRender(trackId, trackId, session);
+            }
+        }
+    }
+
+    private void RegisterForRender(Track track, NativeKiwipulseSession session) =>
+        RegisterForRender(track.Id, track.Name, session);
+
+    /// <summary>
     /// Points the host's render pool at a session's engine. Best-effort: if it fails the kit still
-    /// works for editing and saving, it just stays silent.
-    /// </summary>
-    private void RegisterForRender(Track track, NativeKiwipulseSession session)
+    /// works for editing and saving, it just stays silent until a later start of playback succeeds.
+    /// </summary>
+    private void RegisterForRender(string trackId, string trackName, NativeKiwipulseSession session)
     {
         var processAddress = ProcessAddress();
         if (processAddress == IntPtr.Zero)
@@ -214,14 +239,14 @@
         var renderId = _nativeHost.RegisterKiwipulse(
             session.EnginePointer, processAddress, session.Transport, NativeKiwipulseSession.PlayheadOffset);
         // A negative token is how the audio host refuses; nothing is recorded, so the track stays
-        // unregistered.
+        // unregistered and is tried again when playback next starts.
         if (renderId < 0)
         {
-            Logger.Warn($"[Kiwipulse] The audio host refused to render track '{track.Name}' — its kit can " +
+            Logger.Warn($"[Kiwipulse] The audio host refused to render track '{trackName}' — its kit can " +
                         "still be edited, but it will be silent.");
             return;
         }
-        _renderIds[track.Id] = renderId;
+        _renderIds[trackId] = renderId;
         _byRenderId[renderId] = session;
     }
 
